Packed "[section]key=value" entries do not always unpack to what was packed. An empty value does not unpack at all, so the entry is written with an empty section and key instead of clearing the value. A value containing '=' moves part of itself into the key. A value containing ']' and '=' can even shift the section. This matters most when the process lacks administrator rights, because those writes reach the file only as packed entries. Every entry with a non-empty section and key should unpack to exactly what was packed. Entries that cannot be parsed should not be written.

The packing format exists so that a write can travel as one string, mainly to the elevated IniWrite helper. That helper builds an IniFile from its first argument and passes the rest to Write(string[]), which unpacks each entry and makes one profile call per entry. Whatever the regex in UnPackSectionKeyValueEntry does to an entry is exactly what lands in the file when the tool runs without administrator rights.

The present pattern is \[(?<section>.+)\](?<key>.+)=(?<value>.+), unanchored and with three greedy groups. The existing comment already admits that "[s]k=a=b" becomes section "s", key "k=a" and value "b". That is the wrong way round for an INI file. A key cannot contain '=', because the profile API would split the line at it. A value very often contains '=', for example connection strings or option lists. So the split has to happen at the first '=' after the section, not the last.

The section has the same problem. For "[s]k=x]y=z", the greedy section group runs as far right as it can while still leaving a ']' followed by key=value. The result is section "s]k=x", key "y" and value "z". The entry ends up in a section that was never named.

Empty values are worse. The value group needs at least one character. So "[RP1210Support]APIImplementations=", which is what PackSectionKeyValueEntry produces when the vendor list is empty, does not match at all. The guard is match.Groups.Count == 4. That count is the number of groups defined by the pattern, so it is 4 whether or not the match succeeded, and the else branch can never run. The groups of a failed match have empty values, so the result is { "", "", "" } in either case. Write(string[]) then calls WritePrivateProfileString with an empty section, an empty key and an empty value. It does not clear APIImplementations at all. An administrator running the same code goes through base.Write, which passes the empty value straight to the API and clears the key. The result therefore depends on the user's rights.

The fix belongs in the parsing. The section should run up to the first ']' and must not be empty. The key should run up to the first '=' and must not be empty. The value is everything that follows, possibly nothing. I am keeping the regex approach the file already uses and changing the pattern to ^\[(?<section>[^\]]+)\](?<key>[^=]+)=(?<value>.*)\z. The negated character classes mark the cut points, so greediness no longer matters. The anchors make the whole entry count, not some substring that happens to contain a bracket. Success is judged by match.Success instead of the group count.

Under the new pattern, "[s]k=a=b" gives "s", "k", "a=b". "[s]k=x]y=z" gives "s", "k", "x]y=z". "[RP1210Support]APIImplementations=" gives "RP1210Support", "APIImplementations", "". The last one reaches the profile API as an empty value, which matches the administrator path. The round trip that PackSectionKeyValueEntry promises now holds for any section without ']', any key without '=', and any value on a single line. Those are exactly the limits the INI format itself imposes.

I considered writing the split by hand with IndexOf. It would work, but the file already expresses the format as a regex, and a corrected pattern keeps the format readable in one place. I also considered keeping the unanchored search for leniency. But a packed entry always starts with '[' because PackSectionKeyValueEntry puts it there. Text in front of the bracket means the entry is not one of ours, and guessing where it starts is what caused the section mix-up.

A failed parse must stop Write(string[]) from writing anything. UnPackSectionKeyValueEntry is public, and the tests call it directly, so its signature and its { "", "", "" } result for a bad entry stay as they are. I am adding a private try-style helper that reports success and hands back the parts. UnPackSectionKeyValueEntry becomes a thin wrapper around it, and Write(string[]) uses it to skip malformed entries instead of handing empty parts to the API. With the new pattern a successful parse never has an empty section or key, so the failure value cannot be confused with a real entry. The remaining entries are still written one call each, in array order.

Some edge cases. Embedded line breaks in a value no longer match, because '.' stops at '\n' and \z demands the true end. Before, such an entry silently wrote only the part before the break, which is also wrong, and an INI line cannot carry a newline anyway. A section containing ']' or a key containing '=' cannot round trip, but neither can be stored in an INI file. A null entry still throws from Regex.Match as it does today. Keys with surrounding spaces are passed through untouched, as before, and the profile API deals with them.

The comments have to follow the new behaviour. The class header should say that entries unpack unchanged, including values with '=' and empty values. The example next to PackSectionKeyValueEntry should show an empty value and a value with '=' surviving the trip. The greedy-group remark inside the unpacking code goes away, because it describes the bug. In WindowsSystemIniFile, the note on the single-entry Write should say that the helper writes the same value, including an empty one. The note in the array Write should say that each argument is one complete entry that the helper unpacks, and that it must be in the packed shape. Nothing changes about how arguments are quoted or started.

Callers reading values are unaffected. The only caller-visible differences are in the unpacking results and in Write(string[]). Entries with '=' or ']' in the value now split correctly, entries with empty values now parse, and unparseable entries are skipped rather than written with an empty section and key.

A test should pin down the three examples above as exact results of UnPackSectionKeyValueEntry. It should also check the round trip through PackSectionKeyValueEntry with an empty value and with a value containing both '=' and ']'. Further cases: text before the opening bracket, an empty section "[]k=v" and an empty key "[s]=v" should all yield three empty strings. Finally, Write(string[]) against a temporary file should write a valid entry next to a malformed one, and only the valid entry should appear.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Win32 private-profile functions to read, write and delete keys in an INI file whose
  * path is set at construction and can be changed through FilePath. Entries can also be packed into
- * single "[section]key=value" strings and unpacked again, so several writes can be passed around
- * as one string array. WindowsSystemIniFile targets an INI file in the directory above the system
+ * single "[section]key=value" strings and unpacked again unchanged, values containing '=' or ']'
+ * and empty values included, so several writes can be passed around as one string array.
+ * WindowsSystemIniFile targets an INI file in the directory above the system
  * folder. When the process lacks administrator rights, it hands writes to an external IniWrite.exe
  * started with elevation, passing the path and packed entries as quoted command-line arguments.
  */
@@ -73,32 +74,56 @@
         public string PackSectionKeyValueEntry(string section, string key, string value)
         {
             // Example: ("Mail", "MAPI", "1") gives "[Mail]MAPI=1", which
-            // UnPackSectionKeyValueEntry splits back into its three parts.
+            // UnPackSectionKeyValueEntry splits back into its three parts. ("s", "k", "a=b") and
+            // ("s", "k", "") come back unchanged as well.
             return "[" + section + "]" + key + "=" + value;
         }
 
         public string[] UnPackSectionKeyValueEntry(string entry)
         {
+            string[] parts;
+            if (TryUnPackSectionKeyValueEntry(entry, out parts))
+            {
+                return parts;
+            }
+            else
+            {
+                return new string[] { "", "", "" };
+            }
+        }
+
+        /// <summary>
+        /// Splits "[section]key=value" into its three parts. The section ends at the first ']'
+        /// and the key at the first '=' after it; everything after that '=' is the value, which
+        /// may be empty and may itself contain ']' or '='. So "[s]k=a=b" gives section "s", key
+        /// "k" and value "a=b", and "[s]k=" gives an empty value. Returns false, with three empty
+        /// parts, when the whole entry is not in that shape with a non-empty section and key.
+        /// </summary>
+        private bool TryUnPackSectionKeyValueEntry(string entry, out string[] parts)
+        {
             //[section]key=value
-            Regex reg = new Regex(@"\[(?<section>.+)\](?<key>.+)=(?<value>.+)");
-            // All three groups are greedy, so "[s]k=a=b" splits into section "s", key "k=a" and
-            // value "b".
+            Regex reg = new Regex(@"^\[(?<section>[^\]]+)\](?<key>[^=]+)=(?<value>.*)\z");
             Match match = reg.Match(entry);
-            if (match.Groups.Count == 4)
-            {
-                return new string[] { match.Groups["section"].Value, match.Groups["key"].Value, match.Groups["value"].Value };
-            }
-            else
-            {
-                return new string[] { "", "", "" };
-            }
+            if (match.Success)
+            {
+                parts = new string[] { match.Groups["section"].Value, match.Groups["key"].Value, match.Groups["value"].Value };
+                return true;
+            }
+            parts = new string[] { "", "", "" };
+            return false;
         }
 
         public void Write(string[] sectionKeyValues)
         {
             foreach (string entry in sectionKeyValues)
             {
-                string[] sskv = UnPackSectionKeyValueEntry(entry);
+                string[] sskv;
+                // An entry that is not in "[section]key=value" shape is skipped instead of
+                // handing an empty section and key to the profile API.
+                if (!TryUnPackSectionKeyValueEntry(entry, out sskv))
+                {
+                    continue;
+                }
                 // Each entry becomes its own profile call, in array order.
                 this.Write(sskv[0], sskv[1], sskv[2]);
             }
@@ -212,7 +237,8 @@
         /// The new modifier hides the base method, so calls through an IniFile reference skip this
         /// check. Without administrator rights, IniWrite.exe is started with the runas verb, which
         /// asks for elevation; Process.Start does not wait for it, so the value may not be written
-        /// yet when this returns.
+        /// yet when this returns. The entry is passed packed and unpacked again by the helper, so
+        /// the value it writes is the same one, including an empty value or one containing '='.
         /// </summary>
         public new void Write(string section, string key, string value)
         {
@@ -237,7 +263,8 @@
             else
             {
                 // Each packed entry becomes its own quoted argument after the file path, separated
-                // by single spaces.
+                // by single spaces. The helper unpacks every argument as one whole entry and skips
+                // any that is not in "[section]key=value" shape.
                 string arguments = string.Empty;
                 foreach (string s in sectionKeyValues)
                 {
